The contract that StoredContract.Store builds always gives the second June period its own accommodation price. No stay test can therefore price a second-period night from that period's base price, so a mistake there would go unnoticed. Tests should be able to ask for a contract whose accommodation has no price of its own for that period, while everyone who does not ask gets the same contract as today. The stay price tests should cover both kinds of contract: stays across the two periods, stays inside each one, searches that must find nothing, and the reservation line's buy amount.

Store finishes the contract by saving one AccommodationType for two adults, with Multiplier 2 and Value 10, and a ContractRoomPrices list that always holds a single ContractRoomPrice for the second period. That entry has RoomPrice 250 and Value 5. The signature offers only a quota and a year, so no test can influence the price list at all, and every contract in the suite that comes from this method has the same prices.

The consequence is a hole in what the price tests can see. A night can be priced in two ways: base price times multiplier plus value, or the price stored for the period and accommodation. With the fixed contract, the first period always goes the first way and the second always goes the second. The second period's base price never decides an amount, so a calculation that applied the first period's base price to every night without a stored price would still produce the expected figures.

The reservation test shows it in numbers. It books June 14 to 17 and expects a buy amount of 675, which is 210 for each of the two first-period nights and 255 for June 16. The 210 comes from 100 × 2 + 10, as the comment in Store says, and the 255 from the stored 250 plus 5. The second period's base of 120 appears nowhere in that sum.

If the stored price is left out, June 16 has to fall back on its own period's base: 120 × 2 + 10 = 250, and the stay comes to 670. A calculation that wrongly took the first period's base would give 210 for that night and 630 in total. Those figures are far enough apart for an assertion to separate them, so the missing case is worth having.

I want this as an optional boolean on Store, placed after quota and year and true by default. A call that passes nothing, or only the existing two arguments by position or by name, then builds exactly the contract it builds now. Other test classes rely on this helper's Room, Board and Reserve, and some probably call Store too, so the default must not move under them.

I consider letting the caller pass the price itself, perhaps as a nullable number with null meaning none. It is more flexible, but no test here needs a second stored amount, and it would have to carry the value of 5 along as well, since the expected 255 is made of both. A yes-or-no switch says what the tests actually vary, and it keeps the figures in one place beside the comment that explains them.

Another route would be a separate helper that builds the contract without the price. That would repeat the hotel, the card, the awaited room-type save and both periods for the sake of one list. The quota argument already shows the pattern I prefer: a parameter decides whether a list has its entry or is empty. I follow it and hand over an empty ContractRoomPrices list rather than leaving the property unset, so what is sent differs only in the missing entry.

One coincidence deserves care. The stored RoomPrice is 250, and the fallback amount for a second-period night is also 250. The two contracts therefore differ only by the stored Value of 5, as 255 against 250. That is still a clear difference between exact amounts, and I leave the figures alone because the existing expectations rest on them. I do put the arithmetic in the comment, so that nobody reads the 250 in a test as the stored price.

For the search I add a case over the same three nights, this time without the stored price. It expects 670 both as Price and as TotalPrice, detail rows of 210, 210 and 250 in order, and the rows of type "A" adding up to the total. Checking the rows matters as much as checking the sum, because a sum alone could hide a price landing on the wrong night. The board and room type are checked too, so the result is known to be for the right offer.

A stay entirely inside the second period, June 20 to 22, runs on both contracts. It gives two nights at 255 with the stored price and two at 250 without it. Here no first-period night is involved, so the case shows that the choice between the two ways of pricing belongs to the period and does not depend on how the stay begins. The contrast between the two inputs is the whole point, which is why I write it as one theory with the nightly amount as data.

The opposite stay, June 13 to 16, should cost 210 a night on both contracts. Its last night is June 15, the final day of the first period, and the check-out day falls on the first day of the second. If the check-out day were priced, a fourth row would appear. If the stored price leaked out of its period, one of the rows would stop being 210. So this pins the border between the periods from the other side.

The fallback must also not become too generous. A night that no period covers has no base price to multiply, and an accommodation for two adults says nothing about one. I repeat those two empty searches on the contract without the stored price: one adult for June 14 to 17, and two adults for June 29 to July 2, where July 1 lies past the last period. Both should find nothing, just as the neighbouring test's name promises for the usual contract.

The reservation calculation is asked through ReservationPrices, a different call from the search, so it needs the same contrast. I turn that test into a theory with 675 for the usual contract and 670 for the other. The amount is checked on the result and again on the line read back from the store, while the error type and the sale amount of 0 are still asserted for both. Nothing it checks today is lost; the first data row is the present case.

Finally, the descriptions at the top of the file and on the class say that the accommodation comes with a stored price for the second period, which would no longer always hold, so they need to mention the exception. The method's own summary should say what the switch does to the second period's nights. What I still have to check by running the suite is that the save accepts an accommodation with an empty price list; I expect so, since the first period already lives without an entry there.

@@ -2,8 +2,9 @@
  * Builds a hotel buy contract in the session's store through the Web API client, then checks
  * pricing, quota and exchange rates against stored data. StoredContract.Store writes the contract
  * card and waits for the asynchronous room-type save. It then adds two June periods and one
- * two-adult accommodation with a stored price for the second period, and Reserve books lines
- * against that contract. StayPriceTests and QuotaTests start a fresh session and store a new
+ * two-adult accommodation, with a stored price for the second period unless the caller turns it
+ * off, and Reserve books lines against that contract. StayPriceTests and QuotaTests start a
+ * fresh session and store a new
  * contract in each test before asking the client for prices, quota nights or waiting requests.
  * ExchangeRateTests writes bulletin XML files into the configured folder before a login, or saves
  * rates through the rates screen, and reads rates back by day.
@@ -21,7 +22,7 @@
 {
     /// <summary>A hotel's buy contract stored through the contract screens' own Web API calls: the card
     /// (UpdateContract, with its board), its room type (updateContractRoomTypeAsync), the room's periods
-    /// (updateContractPeriod) and an accommodation with a stored price for the second period
+    /// (updateContractPeriod) and an accommodation, with a stored price for the second period unless left out
     /// (updateAccommodationType), as ContractPrices saves them; for the stays of 2025 or the year given.</summary>
     static class StoredContract
     {
@@ -36,9 +37,11 @@
         /// Runs the saves in the order the ids require. The hotel id goes into the contract, the
         /// contract id into the room type, the stored room type's id into the periods, and the
         /// second period's id into the accommodation's price. A quota of 0 leaves the contract
-        /// without quota rows; any other value adds one June quota for Room.
+        /// without quota rows; any other value adds one June quota for Room. With storedPrice
+        /// false the accommodation is saved without a price of its own for the second period,
+        /// whose nights are then priced from the period's base price like those of the first.
         /// </summary>
-        public static (Contract contract, Hotel hotel) Store(int quota = 0, int year = 2025)
+        public static (Contract contract, Hotel hotel) Store(int quota = 0, int year = 2025, bool storedPrice = true)
         {
             var hotel = new Hotel { HotelName = "Deniz Otel" };
             hotel.RecId = BelteTixMain.rClient.UpdateHotel(hotel).RecId;
@@ -81,11 +84,15 @@
             second.RecId = BelteTixMain.rClient.updateContractPeriod(second).RecId;
             // Multiplier 2 and Value 10 price a first-period night at 100 × 2 + 10 = 210. The
             // second period has its own stored price of 250 with value 5, and the stay tests
-            // expect 255 for that night.
+            // expect 255 for that night. Without the stored price they expect the second
+            // period's 120 × 2 + 10 = 250, so the two contracts differ by 5 a night there.
             var acc = new AccommodationType
             {
                 ContractRoomTypeId = roomId, Adult = 2, Child = 0, Multiplier = 2, Value = 10, State = State.Added,
-                ContractRoomPrices = new List<ContractRoomPrice> { new ContractRoomPrice { ContractPeriodId = second.RecId, RoomPrice = 250, Value = 5, State = State.Added } },
+                ContractRoomPrices = !storedPrice ? new List<ContractRoomPrice>() : new List<ContractRoomPrice>
+                {
+                    new ContractRoomPrice { ContractPeriodId = second.RecId, RoomPrice = 250, Value = 5, State = State.Added },
+                },
             };
             Assert.Equal(0, (int)BelteTixMain.rClient.updateAccommodationType(acc).ErrorType);
             return (contract, hotel);
@@ -147,6 +154,65 @@
         }
 
         [Fact]
+        public void Without_a_stored_price_each_night_is_priced_from_the_base_price_of_its_own_period()
+        {
+            TestSession.Start();
+            var (contract, hotel) = StoredContract.Store(storedPrice: false);
+
+            // Nights 14 and 15 are in the first period, night 16 in the second.
+            var prices = Search(hotel, contract.RecId, new DateTime(2025, 6, 14), new DateTime(2025, 6, 17), 2);
+
+            var price = Assert.Single(prices);
+            // June 16 costs 120 × 2 + 10 = 250 here, from the second period's own base price.
+            Assert.Equal(210 + 210 + 250, price.Price);
+            Assert.Equal(670m, price.TotalPrice);
+            Assert.Equal(StoredContract.Board, price.BoardId);
+            Assert.Equal(StoredContract.Room, price.HotelRoomTypeId);
+            Assert.Equal(new[] { 210d, 210d, 250d }, price.Detail.Select(d => d.SalePrice));
+            Assert.Equal(670d, price.Detail.Where(x => x.Type == "A").Sum(x => x.SalePrice));
+        }
+
+        [Theory]
+        [InlineData(true, 255d)]
+        [InlineData(false, 250d)]
+        public void A_stay_inside_the_second_period_takes_the_stored_price_only_where_there_is_one(bool storedPrice, double night)
+        {
+            TestSession.Start();
+            var (contract, hotel) = StoredContract.Store(storedPrice: storedPrice);
+
+            // June 20 to 22 is two nights, both in the second period.
+            var price = Assert.Single(Search(hotel, contract.RecId, new DateTime(2025, 6, 20), new DateTime(2025, 6, 22), 2));
+
+            Assert.Equal(new[] { night, night }, price.Detail.Select(d => d.SalePrice));
+            Assert.Equal(2 * night, price.Detail.Where(x => x.Type == "A").Sum(x => x.SalePrice));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_stay_leaving_on_the_second_periods_first_day_is_priced_from_the_first_period_alone(bool storedPrice)
+        {
+            TestSession.Start();
+            var (contract, hotel) = StoredContract.Store(storedPrice: storedPrice);
+
+            // The last night is June 15; June 16 is the check-out day and costs nothing.
+            var price = Assert.Single(Search(hotel, contract.RecId, new DateTime(2025, 6, 13), new DateTime(2025, 6, 16), 2));
+
+            Assert.Equal(new[] { 210d, 210d, 210d }, price.Detail.Select(d => d.SalePrice));
+        }
+
+        [Fact]
+        public void Without_a_stored_price_other_pax_and_nights_outside_the_periods_still_find_nothing()
+        {
+            TestSession.Start();
+            var (contract, hotel) = StoredContract.Store(storedPrice: false);
+
+            // One adult has no accommodation, and July 1 has no period to take a base price from.
+            Assert.Empty(Search(hotel, contract.RecId, new DateTime(2025, 6, 14), new DateTime(2025, 6, 17), 1));
+            Assert.Empty(Search(hotel, contract.RecId, new DateTime(2025, 6, 29), new DateTime(2025, 7, 2), 2));
+        }
+
+        [Fact]
         public void No_price_comes_for_other_pax_a_night_outside_the_periods_or_the_other_side()
         {
             TestSession.Start();
@@ -164,11 +230,13 @@
                 StoredContract.Room, 1, 0, new DateTime(2025, 1, 10), 0, 0, 0, new List<short>(), new List<int>(), 0, new DateTime(2025, 1, 10), 0, StoredContract.Board, false, false, false));
         }
 
-        [Fact]
-        public void The_reservation_line_is_priced_from_its_buy_contract_and_keeps_the_amount()
-        {
-            TestSession.Start();
-            var (contract, hotel) = StoredContract.Store();
+        [Theory]
+        [InlineData(true, 675d)]
+        [InlineData(false, 670d)]
+        public void The_reservation_line_is_priced_from_its_buy_contract_and_keeps_the_amount(bool storedPrice, double buyAmount)
+        {
+            TestSession.Start();
+            var (contract, hotel) = StoredContract.Store(storedPrice: storedPrice);
             // One uncancelled line of Room for the same three nights as the price search, with
             // operator 0.
             var reservation = StoredContract.Reserve(hotel, 0, contract.RecId, (StoredContract.Room, new DateTime(2025, 6, 14), new DateTime(2025, 6, 17), false));
@@ -178,12 +246,13 @@
             var calcRow = new InvoiceCalcRow { RecId = detail.RecId, RecordDate = DateTime.Today, OperatorId = 0, Voucher = reservation.Voucher };
             var result = BelteTixMain.rClient.ReservationPrices(calcRow, PriceCalculationType.SaleBuyPrice, false);
 
-            // The buy amount comes out at 675, the sum the price search gives for the same stay,
-            // and the sale amount at 0; the stored line keeps the new buy amount.
+            // The buy amount comes out at 675 with the stored price and at 670 without it, the
+            // sums the price search gives for the same stay, and the sale amount at 0; the
+            // stored line keeps the new buy amount.
             Assert.Equal(0, (int)result.Message.ErrorType);
-            Assert.Equal(675d, result.NewBuyAmount);
+            Assert.Equal(buyAmount, result.NewBuyAmount);
             Assert.Equal(0d, result.NewSaleAmount);
-            Assert.Equal(675d, BelteTixMain.rClient.GetReservationDetail(detail.RecId).BuyAmount);
+            Assert.Equal(buyAmount, BelteTixMain.rClient.GetReservationDetail(detail.RecId).BuyAmount);
         }
     }
 
